Reading coordinates out of a geocoding reply relies on the position of the numbers, not their names. The first number inside the "location" object is taken as latitude and the second as longitude. A reply that lists "lng" before "lat" gives swapped coordinates. A value in exponent notation, such as a latitude very close to zero, is split into two wrong numbers. A location object with no closing brace, or with fewer than two numbers, throws instead of reporting "no result". Latitude and longitude should be read by their names, accept any valid JSON number, and give null whenever either one is missing.

Today `getLatLongFromJson` asks `firstNodeOf` for the text from the quoted "location" key up to the first closing brace. It then runs the pattern `-*[0-9]+\.*[0-9]*` over that snippet and collects every match into a list. `QueryAddress` treats element 0 as latitude and element 1 as longitude. Nothing ties a number to the key in front of it, so the result depends on order and on the exact shape of each number.

The pattern fails in a few concrete ways. For `{ "lng" : -2.25, "lat" : 1.5 }` the list is [-2.25, 1.5], so latitude comes out as -2.25. JSON allows exponents, and for `"lat" : 1.5e-05, "lng" : 7` the pattern matches "1.5", then "-05", then "7". That gives latitude 1.5 and longitude -5, both wrong. The leading `-*` and `\.*` also accept things like "--3" or "1..2", which `float.Parse` then rejects with an exception rather than the method returning null.

There is also a crash path in `firstNodeOf`. When the key is found but no "}" follows it, `IndexOf` returns -1. The + 1 turns that into 0, so `Substring(0, 0)` returns an empty string. The regex finds nothing and the list comes back empty but not null. `QueryAddress` then indexes `latLong[0]` and throws inside the coroutine, so the callback never fires. A location object with only one number ends the same way at `latLong[1]`.

The fix is to read each member by name. I will add a small private helper that builds a regex for `"key"` followed by optional whitespace, a colon, optional whitespace and one JSON number. The number is an optional minus sign, digits, an optional fraction and an optional exponent, and it is captured in a group. The helper parses that group with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns a nullable float, or null when the key is absent. `getLatLongFromJson` calls it for "lat" and "lng" on the location snippet, returns null if either is missing, and otherwise returns a two-element list in latitude, longitude order.

Keeping the list return type means `QueryAddress` and its `latLong[0]`/`latLong[1]` construction stay as they are. The only change there is the comment, which should say the callback gets null when the location node is incomplete. I am not switching to a real JSON parser. Nothing in the file uses one, and adding one would bring in a dependency for what is still a two-field read. Scoping the name-based search to the snippet from `firstNodeOf` also matters. The reply contains other objects with "lat"/"lng" members, such as the viewport corners, and searching the whole reply could pick one of those up.

In `firstNodeOf` I will check the index of "}" and return null when it is negative instead of slicing to an empty string. That sends a truncated reply down the existing null path. The `first <= 0` check on the key stays as it is. The closing comment there currently says the regex "splits" the snippet into numbers, and the header comment at the top of the file says the numbers are taken by position. Both need to describe reading "lat" and "lng" by name.

Examples under the new code: `"location" : { "lat" : 1.5, "lng" : -2.25 }` still yields 1.5 and -2.25, the same as today. The reversed order now yields latitude 1.5 and longitude -2.25. The exponent case yields latitude 1.5E-05 and longitude 7. A snippet with only "lat", or a reply cut off before "}", makes the callback receive null instead of throwing. A query like "Nowhere" probably gets a reply with no location key at all. It still takes the `first <= 0` path, so callers that expect null there see no difference.

Tests should cover the reversed key order, a negative exponent, a missing "lng", and a missing closing brace, and confirm that the normal ordered case is unchanged. Because the parsing methods are private, those cases are probably easiest to reach by feeding canned reply text through a test hook or by checking the null callback. How to do that still has to be worked out against the existing coroutine test setup.

@@ -1,8 +1,8 @@
 /*
  * Queries the Google Maps Geocoding JSON endpoint for an address inside a Unity coroutine and
  * hands a LatitudeLongitudeAltitude to a callback. The response is not parsed as JSON: firstNodeOf
- * cuts out the first "location" object up to its closing brace, and getLatLongFromJson pulls every
- * number from that snippet with a regex, taking the first as latitude and the second as longitude.
+ * cuts out the first "location" object up to its closing brace, and getLatLongFromJson reads the
+ * "lat" and "lng" members of that snippet by name, so their order and exponent notation do not matter.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,7 @@
         WWW response = new WWW(geocodeUrl);
         yield return response;
         List<float> latLong = getLatLongFromJson(response.text);
-        // The callback receives null when the response has no location node.
+        // The callback receives null when the response has no complete location node with both lat and lng.
         LatitudeLongitudeAltitude lla = latLong != null
                                                   ? new LatitudeLongitudeAltitude(address, latLong[0], latLong[1])
                                                   : null;
@@ -40,15 +40,27 @@
         if (latLong == null)
             return null;
 
-        Regex regex = new Regex(@"-*[0-9]+\.*[0-9]*");
-        Match match = regex.Match(latLong);
+        float? latitude = numberOf(latLong, "lat");
+        float? longitude = numberOf(latLong, "lng");
+
+        if (latitude == null || longitude == null)
+            return null;
 
         List<float> latLongList = new List<float>();
-        while (match.Success) {
-            latLongList.Add(float.Parse(match.Value, CultureInfo.InvariantCulture));
-            match = match.NextMatch();
-        }
+        latLongList.Add(latitude.Value);
+        latLongList.Add(longitude.Value);
         return latLongList;
+    }
+
+    // Reads a JSON number member by name, e.g. "lat" : -3.5e-05, or returns null when it is absent.
+    private float? numberOf(string source, string key) {
+        Regex regex = new Regex(string.Format("\"{0}\"\\s*:\\s*(-?[0-9]+(?:\\.[0-9]+)?(?:[eE][+-]?[0-9]+)?)", Regex.Escape(key)));
+        Match match = regex.Match(source);
+
+        if (!match.Success)
+            return null;
+
+        return float.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private string firstNodeOf(string source, string key) {
@@ -60,8 +72,12 @@
 
         var begin = source.Substring(first);
         // Cuts at the first closing brace after the key, e.g. "location" : { "lat" : 1.5, "lng" :
-        // -2.25 } yields that text, which the regex then splits into 1.5 and -2.25.
-        first = begin.IndexOf("}") + 1;
-        return begin.Substring(0, first);
+        // -2.25 } yields that text, from which numberOf then reads 1.5 and -2.25 by name.
+        // A node without a closing brace is treated as missing.
+        var end = begin.IndexOf("}");
+        if (end < 0)
+            return null;
+
+        return begin.Substring(0, end + 1);
     }
 }
